Changing the communion date on the attendance screen re-reads the ticks at once, so anything ticked or unticked but not yet saved is lost without a word. Someone who enters a whole congregation and then picks the next Sunday has to start again. When the ticks differ from what is stored, the screen should ask whether to save them for the date they were entered under, discard them, or stay on that date. With nothing unsaved, no question appears. Browsing the drop-down calendar should neither ask nor refresh the ticks until it closes, and ending on the same day should leave them alone.

The present handler on comm_date.ValueChanged does one thing: it calls LoadAttendance. That method queries tblCommunion for the chosen day and calls SetItemChecked for every index, so each tick is overwritten with what the database says. Nothing looks at whether the ticks on screen had been saved. Ticks only reach the table through the Save button, so a date change between ticking and saving throws the work away silently.

Take a list of three people with ids 11, 12 and 13, on 5 May 2024, where only 11 has a stored row. I tick 12 and 13 and then pick 12 May 2024. Today LoadAttendance reads 12 May and resets all three ticks, while 5 May still holds only the row for 11. With the new lines, index 1 is ticked but 12 is not among the saved ids, so the screen asks first. Yes writes rows for 11, 12 and 13 on 5 May and then loads 12 May; No just loads 12 May; Cancel puts the picker back to 5 May with all three ticks intact.

The awkward part is that by the time ValueChanged runs, comm_date.Value already holds the new day. Both DateCondition and the comm_date column assignment in the save loop read the picker directly, so simply calling the present save code from the handler would file the 5 May ticks under 12 May, and delete 12 May's rows for the listed people on the way. The screen therefore has to remember which day its ticks belong to. I keep that in loadedDate, set it at the top of LoadAttendance before the query is built, and have DateCondition and the inserted row use it. The confirmation after Save uses it too, so the message names the day that was actually written.

To know whether anything is unsaved I compare the ticks with the ids last read or saved, rather than setting a flag whenever an item is checked. A flag would also be raised by LoadAttendance itself, since SetItemChecked raises the same check event as a click, and it would stay raised after someone ticks a name and unticks it again. Comparing index by index through recordIDs gives the right answer in both cases. It also ignores any id returned by the query that belongs to nobody in the list: such a person has no item to compare, and so cannot make the screen look changed.

Saving has to be callable without the confirmation box, because answering Yes to a question and then dismissing a second message would be tiresome. I split the loop out of cmdSave_Click into SaveAttendance and leave the click handler to call it and show the message with the same wording. SaveAttendance collects the ids as their rows are stored and only replaces savedIDs when the loop has finished. If a statement throws halfway, the old list stays in place, so ticks that were being added still count as unsaved. After a normal Save the ticks match savedIDs, and moving to another date asks nothing.

The drop-down calendar needs care. A DateTimePicker can raise ValueChanged while the user is still paging through months, and opening a modal box in the middle of that is disruptive and would ask about a date nobody has settled on. So I note when the calendar opens, ignore value changes until it closes, and handle the date in CloseUp. The visible cost is that the ticks refresh when the calendar closes rather than on every step, which seems right, as nobody can tick names while the calendar is open. Dates typed or stepped with the keyboard still go through ValueChanged immediately.

ChangeDate starts by returning when the picker's day equals loadedDate. That covers someone who pages away in the calendar and comes back to the same day: today those steps would have wiped the ticks, whereas now they survive. It also makes Cancel safe, because assigning comm_date.Value back to loadedDate raises ValueChanged again, and that nested call finds the days equal and leaves. No separate guard against re-entry is needed. If a change notification arrives just after the calendar has closed, the same check makes it harmless.

I considered a plain two-way warning that only offers to discard or go back. It would be shorter, but the user would then have to go back, press Save and pick the date a second time, when the obvious wish is to keep the work and move on. Saving automatically on every date change is worse: since saving deletes the rows of unticked people, a few stray clicks would alter stored attendance without anyone agreeing to it.

Leaving the screen altogether with unsaved ticks is a related gap, but I keep it out of this. How the screen is hosted and closed probably depends on the surrounding program, and that has to be checked before hooking anything there. The date change is handled entirely by this screen's own controls.

A test should pin down the Yes path above all: after moving from 5 May to 12 May, the three rows must carry 5 May, and 12 May's rows must be unchanged. Beyond that, No must leave 5 May with only its row for 11, Cancel must restore both the date and the ticks, and ticking then unticking 12 must lead to no question. Saving first and then changing the date must also pass quietly, as must opening the calendar and closing it on the same day.

@@ -3,8 +3,8 @@
  * those people once into a checked list, and recordIDs holds each person's id at the same index as
  * their list item. The date defaults to the most recent Sunday, or today if it is a Sunday.
  * Whoever already has a tblCommunion row on that day is ticked, and changing the date re-reads the
- * ticks. Save deletes each listed person's rows for the day and inserts a fresh row for each
- * ticked person.
+ * ticks, after asking what to do with any that are not saved yet. Save deletes each listed
+ * person's rows for the day and inserts a fresh row for each ticked person.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
 		/// are filled together.
 		/// </summary>
 		private List<long> recordIDs = new List<long>();
+		/// <summary>
+		/// The day the ticks belong to. It stays on the old day while the user, having picked
+		/// another one, is asked about unsaved ticks.
+		/// </summary>
+		private DateTime loadedDate;
+		/// <summary>
+		/// Ids of those with a row on loadedDate when it was last read or saved.
+		/// </summary>
+		private List<long> savedIDs = new List<long>();
+		private bool calendarOpen;
 
 		public frmRecordCommunionAttendance()
 		{
@@ -54,7 +64,10 @@
 				recordIDs.Add(Convert.ToInt64(row["record_id"]));
 				lstCommunicants.Items.Add(row["record_name"].ToString());
 			}
-			comm_date.ValueChanged += delegate { LoadAttendance(); };
+			// Paging through the open calendar changes the value too, so wait until it closes.
+			comm_date.DropDown += delegate { calendarOpen = true; };
+			comm_date.CloseUp += delegate { calendarOpen = false; ChangeDate(); };
+			comm_date.ValueChanged += delegate { if (!calendarOpen) ChangeDate(); };
 			cmdSave.Click += cmdSave_Click;
 			LoadAttendance();
 		}
@@ -65,20 +78,54 @@
 		/// </summary>
 		private string DateCondition
 		{
-			get { return "comm_date >= " + DataManager.ReturnValueAsString(comm_date.Value.Date, SqlType.Date) + " AND comm_date < " + DataManager.ReturnValueAsString(comm_date.Value.Date.AddDays(1), SqlType.Date); }
+			get { return "comm_date >= " + DataManager.ReturnValueAsString(loadedDate, SqlType.Date) + " AND comm_date < " + DataManager.ReturnValueAsString(loadedDate.AddDays(1), SqlType.Date); }
+		}
+
+		private bool HasUnsavedTicks
+		{
+			get
+			{
+				for (int i = 0; i < recordIDs.Count; i++)
+					if (lstCommunicants.GetItemChecked(i) != savedIDs.Contains(recordIDs[i])) return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the list to the picked day, first offering to save unsaved ticks for the day
+		/// they were entered under. Cancel returns to that day and keeps the ticks.
+		/// </summary>
+		private void ChangeDate()
+		{
+			if (comm_date.Value.Date == loadedDate) return;
+			if (HasUnsavedTicks)
+			{
+				DialogResult answer = MessageBox.Show("The attendance for " + loadedDate.ToShortDateString() + " has unsaved changes. Save them before changing the date?", "Communion Attendance", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+				{
+					// This raises ValueChanged again, which ends at the check above.
+					comm_date.Value = loadedDate;
+					return;
+				}
+				if (answer == DialogResult.Yes) SaveAttendance();
+			}
+			LoadAttendance();
 		}
 
 		private void LoadAttendance()
 		{
+			loadedDate = comm_date.Value.Date;
 			List<long> attended = new List<long>();
 			foreach (DataRow row in DataManager.Query("SELECT record_id FROM tblCommunion WHERE " + DateCondition).Rows)
 				attended.Add(Convert.ToInt64(row[0]));
 			for (int i = 0; i < recordIDs.Count; i++)
 				lstCommunicants.SetItemChecked(i, attended.Contains(recordIDs[i]));
+			savedIDs = attended;
 		}
 
-		private void cmdSave_Click(object sender, EventArgs e)
+		private void SaveAttendance()
 		{
+			List<long> stored = new List<long>();
 			for (int i = 0; i < recordIDs.Count; i++)
 			{
 				// Deleting for everyone first, ticked or not, stops duplicates when Save is
@@ -88,10 +135,17 @@
 				Table tblCommunion = RelationshipManager.Tables["tblCommunion"];
 				tblCommunion.NewRecord();
 				tblCommunion.CurrentRow["record_id"] = recordIDs[i];
-				tblCommunion.CurrentRow["comm_date"] = comm_date.Value.Date;
+				tblCommunion.CurrentRow["comm_date"] = loadedDate;
 				tblCommunion.Save();
+				stored.Add(recordIDs[i]);
 			}
-			MessageBox.Show(lstCommunicants.CheckedItems.Count + " attendance(s) recorded for " + comm_date.Value.ToShortDateString() + ".", "Communion Attendance", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			savedIDs = stored;
+		}
+
+		private void cmdSave_Click(object sender, EventArgs e)
+		{
+			SaveAttendance();
+			MessageBox.Show(lstCommunicants.CheckedItems.Count + " attendance(s) recorded for " + loadedDate.ToShortDateString() + ".", "Communion Attendance", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
 }
